The DragEnter command attached to an ItemsControl fires for anything dragged over the control: files, plain text, or items from some unrelated drag source. Every view model that binds the command has to inspect the drag data itself and ignore what it cannot use. Meanwhile the cursor still suggests a drop is possible. I want a way to declare in XAML which data format the control accepts. Drags carrying other data should not reach the command and should show a "no drop" effect on entry. Controls that declare nothing must behave exactly as they do today.

Today the class offers a single attached property, `Command`. Setting it on an `ItemsControl` creates, or reuses, one `ItemsControlDragEnterCommandBehavior` stored in a private attached property and hands it the command. The behavior probably subscribes to the control's `DragEnter` event and executes the command whenever that event reaches it. Nothing in this class looks at the dragged data. Every drag entering the control therefore reaches the command, whatever it carries.

This pushes the filtering into each command's `CanExecute` or `Execute`. Those have to dig through the `IDataObject` themselves. It also means the drop effect shown on entry says nothing about whether the drop makes sense. Deciding which drags a control cares about is a view concern. It belongs next to the command in XAML, not repeated in every view model.

I will add a second public attached property, `DataFormat`, of type string. It comes with the usual static `SetDataFormat` and `GetDataFormat` accessors, typed on `ItemsControl` like the existing `SetCommand` and `GetCommand`. When the property holds a non-empty format, the control gets a `PreviewDragEnter` handler. That handler checks `e.Data.GetDataPresent(format)`. If the format is missing, it sets `e.Effects` to `DragDropEffects.None` and marks the event handled. The bubbling `DragEnter` that follows shares those arguments. A handler attached the plain way, without asking for handled events, is skipped, so the command never sees the rejected drag. If the format is present, the handler does nothing and the command runs as before.

The code suggests another approach: teach `ItemsControlDragEnterCommandBehavior` about the format and let it decide before executing. That class lives elsewhere, and the only members this class touches on it today are its constructor and `Command`. Widening its API would couple two files for a feature this class can provide alone. Using the tunnelling event also has a real advantage. The filter runs before any bubbling handler, so the order of subscriptions does not matter. I say the behavior is skipped on the assumption that it subscribes to `DragEnter` the ordinary way. That is probably so, but it still has to be checked. If it registers with `handledEventsToo`, the filter would change only the effect, not the command.

The subscription has to stay single however often the property changes, including through bindings. The property-changed callback therefore always removes `OnPreviewDragEnter` first and re-adds it only when the new value is a non-empty string. Removing a handler that was never added is harmless. Setting the format twice leaves one handler. Clearing it to null or an empty string removes the handler completely, so the control goes back to today's behavior. The handler is static, so attaching it keeps nothing alive beyond the control itself.

The handler also reads the format again through `GetDataFormat` instead of capturing it. This keeps it correct after the format changes, and it treats an empty value as "accept everything", matching the callback. It casts `sender` to `ItemsControl` and returns if that fails. It also guards against a null `e.Data`. The framework probably never passes one, but the guard costs nothing.

The two attached properties are independent. A `DataFormat` set without a `Command` only affects the drop effect on entry. A `Command` without a `DataFormat` keeps the current unfiltered behavior. `OnSetCommandCallback` and `GetOrCreateBehavior` need no change, and their comments stay true. The class summary, which says the class defines only the `Command` property, has to be updated to mention the new property.

Take an example. A `ListBox` has `Command` bound and `DataFormat="FileDrop"`, and the user drags a piece of text onto it. Under the present lines, the behavior executes the command with a text drag the view model cannot use. Under the new lines, `GetDataPresent("FileDrop")` returns false. The preview handler sets `Effects` to `None` and `Handled` to true, and the command does not execute. Dragging files onto the same list passes the check, and the command executes exactly as it does today. With no `DataFormat` set, no preview handler is attached at all, so both drags behave as they do now.

One edge case needs deliberate acceptance: nested controls. Suppose an outer `ItemsControl` filters on one format and an inner one bound to its own command expects a different format. The outer preview handler runs first on the way down. It marks the event handled, so the inner control's command is suppressed too. A tunnelling filter cannot avoid this without inspecting `OriginalSource`, which would make the meaning of the property hard to explain. I will keep the simple rule: a filter applies to drags entering anywhere inside the control.

The effect change only covers entering the control. `DragOver` may still reset the effect afterwards. Filtering `DragOver` as well would reach beyond what this class is about, namely the DragEnter command. Callers who want a steady cursor still handle `DragOver` as they do now.

Tests should pin down the following. A mismatching drag on a control with a format does not execute the command and reports `DragDropEffects.None`. A matching drag executes it. Changing the format twice raises the preview handler only once per drag. Clearing the format restores unfiltered execution. A control with only `Command` set behaves exactly as before.

@@ -5,7 +5,7 @@
 namespace Core.Infrastructure.CommandExtensions
 {
     /// <summary>
-    ///   Defines the <see cref="CommandProperty"/> attached property. 
+    ///   Defines the <see cref="CommandProperty"/> and <see cref="DataFormatProperty"/> attached properties. 
     /// </summary>
     public class ItemsControlDragEnter
     {
@@ -36,6 +36,20 @@
                     );
 
         /// <summary>
+        ///  Registers a dependency property as backing store for the DataFormat property.
+        ///  When set, only drags carrying data in this format reach the command.
+        /// </summary>
+        /// <returns>The <see cref="DependencyProperty" />.</returns>
+        public static readonly DependencyProperty DataFormatProperty =
+            DependencyProperty.RegisterAttached
+                (
+                    "DataFormat",
+                    typeof (string),
+                    typeof (ItemsControlDragEnter),
+                    new PropertyMetadata(OnSetDataFormatCallback)
+                    );
+
+        /// <summary>
         /// Sets the <see cref="ICommand"/> property of the passed object.
         /// </summary>
         /// <param name="itemsControl">The <see cref="ItemsControl"/> to set the command behavior of.</param>
@@ -56,6 +70,26 @@
         }
 
         /// <summary>
+        /// Sets the data format that a drag must carry to reach the command of the passed object.
+        /// </summary>
+        /// <param name="itemsControl">The <see cref="ItemsControl"/> to set the data format of.</param>
+        /// <param name="dataFormat">The accepted data format, or null to accept every drag.</param>
+        public static void SetDataFormat(ItemsControl itemsControl, string dataFormat)
+        {
+            itemsControl.SetValue(DataFormatProperty, dataFormat);
+        }
+
+        /// <summary>
+        /// Gets the data format that a drag must carry to reach the command of the passed object.
+        /// </summary>
+        /// <param name="itemsControl">The <see cref="ItemsControl"/> to get the data format of.</param>
+        /// <returns>The accepted data format, or null when every drag is accepted.</returns>
+        public static string GetDataFormat(ItemsControl itemsControl)
+        {
+            return itemsControl.GetValue(DataFormatProperty) as string;
+        }
+
+        /// <summary>
         /// Handles changes to the <see cref="ICommand"/> property.
         /// </summary>
         /// <param name="dependencyObject">The <see cref="UIElement"/> that owns the behavior.</param>
@@ -72,6 +106,54 @@
                 ItemsControlDragEnterCommandBehavior behavior = GetOrCreateBehavior(itemsControl);
                 // A non-command value or null clears the command on the existing behavior.
                 behavior.Command = e.NewValue as ICommand;
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to the DataFormat property.
+        /// </summary>
+        /// <param name="dependencyObject">The <see cref="UIElement"/> that owns the filter.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
+        private static void OnSetDataFormatCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = dependencyObject as ItemsControl;
+            if (itemsControl != null)
+            {
+                // Removing first keeps a single handler however often the format changes, and an
+                // empty format leaves the control without any filter.
+                itemsControl.PreviewDragEnter -= OnPreviewDragEnter;
+                if (!string.IsNullOrEmpty(e.NewValue as string))
+                {
+                    itemsControl.PreviewDragEnter += OnPreviewDragEnter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops drags that do not carry the accepted data format before they reach the command.
+        /// </summary>
+        /// <param name="sender">The <see cref="ItemsControl"/> the drag enters.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance.</param>
+        private static void OnPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            var itemsControl = sender as ItemsControl;
+            if (itemsControl == null)
+            {
+                return;
+            }
+
+            string dataFormat = GetDataFormat(itemsControl);
+            if (string.IsNullOrEmpty(dataFormat))
+            {
+                return;
+            }
+
+            // Marking the preview as handled keeps the bubbling DragEnter, and so the command,
+            // from seeing data it cannot use.
+            if (e.Data == null || !e.Data.GetDataPresent(dataFormat))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
